When a device is already in UEFI mode before anyone asks for its refurbish, the refurbish is never told that the UEFI connection is ready, because the connection event came too early and was dropped. A refurbish created for a device that is already in UEFI mode should learn this straight away, without depending on a further connection event that may never come. Other connections should behave as they do today.

HandleConnectionUpdated passes a connection on only if two things hold: its ProductId maps to UEFI mode, and refurbishes already contains its ConnectionId. If the device enters UEFI mode first, the second test fails and the event has no effect. GetRefurbish later stores a new refurbish for that ID and returns it, but it does not look at the mode of the connection it was given. SetUefiConnectionReady is then not called until some later event for the same device arrives. A device that simply stays in UEFI mode probably raises no such event, so a refurbish waiting for that signal could wait in vain.

The missing information is already at hand, because GetRefurbish receives the connection itself. I check its mode just after the new refurbish is stored and call SetUefiConnectionReady if it is in UEFI mode. The alternative is to remember early UEFI connections in the event handler and replay them later. That needs a second map and a rule for forgetting devices that have been unplugged or have left UEFI mode, otherwise a new refurbish could be handed a stale connection. Using the caller's connection avoids that state. The mode test is now needed in two places, so I move it into one private helper, and the event handler keeps the same condition.

Take a device with ID "A1" in UEFI mode whose added event arrives while the map is empty. Today the handler does nothing, GetRefurbish stores and returns a refurbish for "A1", and SetUefiConnectionReady has been called zero times. With the new lines the event is still ignored, but GetRefurbish calls SetUefiConnectionReady once with that connection before returning. If "A1" is in another mode at that moment, GetRefurbish makes no such call, and a later UEFI event reaches the stored refurbish through the handler as it does now.

GetRefurbish takes any IConnection, while SetUefiConnectionReady is given a Wp8ConnectionInternal in the handler. I therefore use a type test that skips other connection types, so a caller passing one still gets its refurbish and no exception. The check belongs only in the branch that registers a new refurbish, since UEFI events for a registered ID are already forwarded. The new call happens under listLocker, as the handler's call does. An event can already arrive between GetRefurbish and the start of the work, so PelravikRefurbish probably tolerates an early signal, but that still has to be checked.

The handler's comment says that an early UEFI connection is dropped, and it has to explain how the refurbish now learns of it. Tests should pin down that a UEFI connection passed to GetRefurbish is signalled once on creation, that a second call for the same ID does not signal again, and that neither a connection in another mode nor one of another type is signalled.

@@ -80,6 +80,14 @@
                     // routed back here.
                     refurbish.OnCompleted += new EventHandler<FlashingCompletedEventArgs>(HandleRefurbishCompleted);
                     this.refurbishes[connection.ConnectionId] = refurbish;
+
+                    // A device that is already in UEFI mode raised its connection event before this
+                    // refurbish was registered, and no further event may follow. Signal it here.
+                    var uefiConnection = connection as Wp8ConnectionInternal;
+                    if (uefiConnection != null && IsUefiConnection(uefiConnection))
+                    {
+                        refurbish.SetUefiConnectionReady(uefiConnection);
+                    }
                 }
 
                 return this.refurbishes[connection.ConnectionId];
@@ -110,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product ID of the connection maps to UEFI mode.
+        /// </summary>
+        private static bool IsUefiConnection(Wp8ConnectionInternal connection)
+        {
+            var mode = Nokia.WindowsPhone8.Definitions.OperatingMode.WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(connection.ProductId);
+            return mode == Nokia.WindowsPhone8.Definitions.OperatingMode.WindowsPhone8ProductOperatingMode.UEFI;
+        }
+
         private void HandleConnectionUpdated(object sender, ConnectionEventArgs e)
         {
             // The cast throws if the event carries a different IConnection type.
@@ -117,8 +134,9 @@
             lock (this.listLocker)
             {
                 // Forwards only UEFI-mode connections that already have a refurbish. A UEFI
-                // connection that arrives before GetRefurbish for its ID is dropped.
-                if (Nokia.WindowsPhone8.Definitions.OperatingMode.WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(connection.ProductId) == Nokia.WindowsPhone8.Definitions.OperatingMode.WindowsPhone8ProductOperatingMode.UEFI && this.refurbishes.ContainsKey(connection.ConnectionId))
+                // connection that arrives earlier is ignored here; GetRefurbish checks the mode
+                // of the connection it is given when it creates the refurbish.
+                if (IsUefiConnection(connection) && this.refurbishes.ContainsKey(connection.ConnectionId))
                 {
                     this.refurbishes[connection.ConnectionId].SetUefiConnectionReady(connection);
                 }
